The network printer search works under a 45-second limit, and when that limit runs out the user gets nothing: the search fails as if it had been cancelled, even if printers had already answered. A slow read of the installed Windows printers is enough to throw away a completed network scan.

When time runs out, the search should return the printers that answered so far, say that it is limited, and tell how many addresses were left unprobed. If the Windows inventory was not ready, report it as unavailable. A cancellation by the caller must still end the search with an exception.

The search in WindowsNetworkPrinterDiscovery collects the adapter addresses, builds a scope, and then starts two things at once: the port probe and the read of the existing Windows printers. Both run on one token source linked to the caller's token and set to cancel after 45 seconds. From the moment the two are joined, neither task can tell whether the user gave up or the clock ran out, because all they hold is the combined token.

That is the root of the problem. The probe passes the combined token to Parallel.ForEachAsync, so when the time limit fires the loop ends as cancelled and the await throws. The bag of hosts that have already answered is a local of that method and disappears with it. The inventory side has a filter that turns a cancellation into a null snapshot, but only while its token is not cancelled, and on a timeout its token is exactly the one that is cancelled. So it throws too, and Task.WhenAll passes the failure on.

The second case is the more likely one. With the caps in the discovery rules, four networks of at most 254 hosts give 1,016 addresses. At 24 probes in flight and 800 ms each, that is about 43 rounds, or some 34 seconds, so a probe normally fits under the limit. The inventory read goes through the Windows printing platform and probably depends on a child PowerShell process, whose duration this code does not control. If it hangs, a scan that finished long before is discarded with it.

Take a scope of three addresses where the first answers at once and the other two stay pending until the limit fires. Under the present lines the loop is cancelled, the first address is sitting in the bag, and the caller receives an OperationCanceledException. Under the new lines the same run returns a result whose Addresses holds that one host, with Limited true and Unprobed 2.

Now take the same three addresses with every probe settled, and an inventory read that never returns. Today the caller again gets an exception at 45 seconds. With the change, the search result is complete, Unprobed is 0, Limited keeps whatever the scope said, and the null snapshot makes WithWindowsPrinters set InventoryUnavailable. A null snapshot is already a supported outcome of that merge, so the timeout needs no new state for it.

The way to get there is to stop mixing the two reasons for stopping. I keep the time limit and the caller's cancellation as two separate tokens all the way down, and link them only at the point where work has to be stopped. The probe does this in SearchUntilAsync, which catches the cancellation only when the limit has fired and the caller's token has not. If both have fired, the caller wins and the exception propagates, because someone who pressed cancel does not want a late result.

A simpler idea would be to give only the inventory its own shorter timeout. That rescues the commonest case but leaves the probe all-or-nothing, and it introduces a second duration that has to be balanced against the first. Another would be to catch the exception in the outermost method, but the hits are out of reach there. The partial result has to be built where the bag lives.

I count completed probes rather than simply setting a flag in the catch block. The limit may fire just after the last probe has finished, in which case the loop can still report itself as cancelled although nothing was missed. Subtracting the count from the number of scoped addresses gives 0 there, and Limited stays as the scope had it. The counter is incremented from parallel bodies, so it goes through Interlocked. A probe interrupted by the limit throws before reaching the increment, and it therefore counts as unprobed, which is the honest answer.

Limited is the natural flag to raise, since it already tells the user that not everything was covered. On its own, though, it cannot separate a narrowed scope from a search that ran out of time, so the result record also gets Unprobed. It is the last parameter and defaults to 0, so code that constructs the record as before still compiles and means the same. WithWindowsPrinters copies the record using a with expression, so the count survives the merge without further work.

SearchAsync in the rules keeps its three parameters and its contract. The tests call it directly, and for them a cancelled token must go on producing an exception. It now delegates to the limited variant with a token that never fires, which makes the new catch body unreachable on that path. The exception is still the one raised by the awaited loop, so its type does not shift either.

I also move the joining of probe and inventory out of the Windows class and into the rules, as SearchWithInventoryAsync, with the inventory read passed in as a delegate. Until now this step could only run against real adapters and a real print system, which is a poor place for the one decision that matters here. The Windows class is left with gathering addresses, starting the clock and supplying the two real operations. The shortcut for an empty scope moves along unchanged: with nothing to probe, the inventory is not read and InventoryUnavailable stays false.

One consequence deserves a comment in the merge. A host that is known through an existing Windows installation but was never reached by the probe will be offered with Reachable false, just like one that was tried and stayed silent. I think that is acceptable: the installation does exist, the candidate type has no third state, and Unprobed tells the caller that the picture is incomplete. Hosts without an existing installation that were not probed simply do not appear.

For callers the signature of the discovery interface does not move; it still takes a single cancellation token. What does change is that a timeout now comes back as a result. The main window creates this discovery object, and it probably has a handler for cancellation that today also covers the timeout. That handler remains right for a real cancel, and whether the window should show the unprobed count is a separate question for the interface text that still has to be checked.

Tests should pin down four things, all with plain delegates and token sources. When the limit fires after one host has answered, that host is returned with Limited true and the right Unprobed count. When only the inventory is stuck, the addresses are complete, Unprobed is 0 and InventoryUnavailable is true. When the caller cancels, the exception still comes out, also if the limit has fired as well. And an inventory read that raises its own cancellation without either token firing still yields an unavailable inventory, as it does today.

@@ -2,8 +2,9 @@
  * Finds hosts on the machine's local IPv4 subnets that accept connections on TCP port 9100 and
  * installs a chosen one as a raw Windows print queue. WindowsNetworkPrinterDiscovery collects
  * adapter addresses. NetworkPrinterDiscoveryRules.Scope turns them into a capped host list,
- * SearchAsync probes those hosts in parallel, and WithWindowsPrinters merges the hits with
- * existing Windows ports and queues into ranked candidates. Installation runs in a second,
+ * SearchWithInventoryAsync probes those hosts in parallel while the installed printers are read,
+ * and WithWindowsPrinters merges the hits with existing Windows ports and queues into ranked
+ * candidates. A search that runs out of time returns what it has. Installation runs in a second,
  * elevated instance of the executable: StartInfo launches it with an encoded plan, and Run
  * rechecks the plan under a machine-wide mutex before handing it to an embedded PowerShell script.
  */
@@ -11,21 +12,28 @@
 {
     /// <summary>
     /// Addresses holds the hosts that answered, Ranges the scanned networks as CIDR text, and
-    /// Limited whether the scope was narrowed or capped. Candidates stays null until
-    /// WithWindowsPrinters fills it, and InventoryUnavailable is set only when no printer snapshot
-    /// could be read.
+    /// Limited whether the scope was narrowed or capped or the time limit cut the search short.
+    /// Candidates stays null until WithWindowsPrinters fills it, and InventoryUnavailable is set
+    /// only when no printer snapshot could be read. Unprobed counts the scoped addresses whose
+    /// probe had not finished when the time limit was reached; it is 0 for a complete search.
     /// </summary>
     public sealed record PrinterSearchResult(
         string[] Addresses,
         string[] Ranges,
         bool Limited,
         PrinterSearchCandidate[]? Candidates = null,
-        bool InventoryUnavailable = false);
+        bool InventoryUnavailable = false,
+        int Unprobed = 0);
 
     public static class NetworkPrinterDiscoveryRules
     {
         public const int MaxHosts = 1_024;
         public const int MaxNetworks = 4;
+        /// <summary>
+        /// Time allowed for the probe and the inventory read together. Four full /24 ranges need
+        /// about 34 seconds at 800 ms per probe, so a complete scan normally fits.
+        /// </summary>
+        public static readonly System.TimeSpan SearchLimit = System.TimeSpan.FromSeconds(45);
         /// <summary>
         /// Besides capping concurrent probes, this value is the smallest prefix length Scope
         /// allows, so every scanned range is at most a /24.
@@ -88,27 +96,55 @@
         }
 
         /// <summary>
-        /// Calls connect once per scoped address, at most Parallelism at a time. The result keeps
-        /// the scope's ranges and Limited flag, leaves Candidates null, and cancellation surfaces
-        /// as an exception rather than a partial result.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<PrinterSearchResult> SearchAsync(
+        /// Calls connect once per scoped address, at most Parallelism at a time and without a time
+        /// limit. The result keeps the scope's ranges and Limited flag, leaves Candidates null, and
+        /// cancellation surfaces as an exception rather than a partial result.
+        /// </summary>
+        public static System.Threading.Tasks.Task<PrinterSearchResult> SearchAsync(
             PrinterSearchScope scope,
             System.Func<string, System.Threading.CancellationToken, System.Threading.Tasks.Task<bool>> connect,
+            System.Threading.CancellationToken cancellation) =>
+            SearchUntilAsync(scope, connect, System.Threading.CancellationToken.None, cancellation);
+
+        /// <summary>
+        /// Probes like SearchAsync, but once limit fires it returns the hosts that answered so far,
+        /// with Limited set and the unfinished addresses counted in Unprobed. Cancellation by the
+        /// caller still surfaces as an exception, even when limit has fired as well.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<PrinterSearchResult> SearchUntilAsync(
+            PrinterSearchScope scope,
+            System.Func<string, System.Threading.CancellationToken, System.Threading.Tasks.Task<bool>> connect,
+            System.Threading.CancellationToken limit,
             System.Threading.CancellationToken cancellation)
         {
             var found = new System.Collections.Concurrent.ConcurrentBag<string>();
-            await System.Threading.Tasks.Parallel.ForEachAsync(scope.Addresses, new System.Threading.Tasks.ParallelOptions
-            {
-                MaxDegreeOfParallelism = Parallelism,
-                CancellationToken = cancellation
-            }, async (address, token) =>
-            {
-                token.ThrowIfCancellationRequested();
-                if (await connect(address, token)) found.Add(address);
-            });
+            var probed = 0;
+            using var either = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(limit, cancellation);
+            try
+            {
+                await System.Threading.Tasks.Parallel.ForEachAsync(scope.Addresses, new System.Threading.Tasks.ParallelOptions
+                {
+                    MaxDegreeOfParallelism = Parallelism,
+                    CancellationToken = either.Token
+                }, async (address, token) =>
+                {
+                    token.ThrowIfCancellationRequested();
+                    if (await connect(address, token)) found.Add(address);
+                    // An interrupted probe throws before this line and so stays uncounted.
+                    System.Threading.Interlocked.Increment(ref probed);
+                });
+            }
+            catch (System.OperationCanceledException) when (limit.IsCancellationRequested && !cancellation.IsCancellationRequested)
+            {
+                // Out of time: the loop has already waited for its running probes, so the bag and
+                // the counter are final and the hits are returned below.
+            }
+            // The limit can fire just after the last probe, so the count decides whether anything
+            // was really missed.
+            var unprobed = scope.Addresses.Length - probed;
             // The bag gives no order, so the hits are sorted for a stable result.
-            return new([.. System.Linq.Enumerable.Order(System.Linq.Enumerable.Distinct(found), System.StringComparer.Ordinal)], scope.Ranges, scope.Limited);
+            return new([.. System.Linq.Enumerable.Order(System.Linq.Enumerable.Distinct(found), System.StringComparer.Ordinal)],
+                scope.Ranges, scope.Limited || unprobed > 0, Unprobed: unprobed);
         }
 
         /// <summary>
@@ -133,8 +169,8 @@
             {
                 var (kind, port, queue_name) = NetworkPrinterRules.Inspect(address, snapshot);
                 var reachable = existing_addresses.Contains(address);
-                // A host that did not answer is kept only when Inspect reports an existing
-                // installation for it.
+                // A host that did not answer, or that the time limit left unprobed, is kept only
+                // when Inspect reports an existing installation for it.
                 if (!reachable && kind != "existing") continue;
                 // The matching queue is looked up only for existing installations; otherwise queue
                 // name and driver stay null when passed to the detection helpers.
@@ -157,15 +193,71 @@
                     static item => item.Address, System.StringComparer.Ordinal)]
             };
         }
+
+        /// <summary>
+        /// Runs the probe and the inventory read concurrently under the same limit and merges them.
+        /// Whichever of the two is unfinished when limit fires contributes what it has: the probe
+        /// its hits so far, the inventory nothing.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<PrinterSearchResult> SearchWithInventoryAsync(
+            PrinterSearchScope scope,
+            System.Func<string, System.Threading.CancellationToken, System.Threading.Tasks.Task<bool>> connect,
+            System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<NetworkPrinterSnapshot?>> read,
+            System.Threading.CancellationToken limit,
+            System.Threading.CancellationToken cancellation)
+        {
+            var search = SearchUntilAsync(scope, connect, limit, cancellation);
+            // With nothing to probe, the inventory is not read at all, so the result has no
+            // candidates and InventoryUnavailable stays false.
+            if (scope.Addresses.Length == 0) return await search;
+            var inventory = ReadInventoryAsync(read, limit, cancellation);
+            // Both tasks are awaited together so that a fault or a cancellation by the caller in
+            // either one surfaces before the merge.
+            await System.Threading.Tasks.Task.WhenAll(search, inventory);
+            return WithWindowsPrinters(await search, scope, await inventory);
+        }
+
+        /// <summary>
+        /// Turns a cancellation raised inside the read, or caused by limit, into a null snapshot,
+        /// which the merge reports as unavailable inventory. When the caller's own token was
+        /// cancelled, the exception propagates instead.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<NetworkPrinterSnapshot?> ReadInventoryAsync(
+            System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<NetworkPrinterSnapshot?>> read,
+            System.Threading.CancellationToken limit,
+            System.Threading.CancellationToken cancellation)
+        {
+            using var either = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(limit, cancellation);
+            try
+            {
+                return await read(either.Token);
+            }
+            catch (System.OperationCanceledException) when (!cancellation.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
     }
 
     public sealed class WindowsNetworkPrinterDiscovery : INetworkPrinterDiscovery
     {
         /// <summary>
         /// Gathers IPv4 addresses, builds the scope, then runs the port probe and the printer
-        /// inventory read concurrently under a shared 45-second limit before merging them.
+        /// inventory read under the shared SearchLimit. Reaching the limit gives a partial result;
+        /// only the caller's token ends the search with a cancellation.
         /// </summary>
         public async System.Threading.Tasks.Task<PrinterSearchResult> SearchAsync(System.Threading.CancellationToken cancellation)
+        {
+            var scope = NetworkPrinterDiscoveryRules.Scope(LocalAddresses(cancellation));
+            // Deliberately not linked to the caller's token, so that running out of time and
+            // being cancelled remain distinguishable.
+            using var limit = new System.Threading.CancellationTokenSource(NetworkPrinterDiscoveryRules.SearchLimit);
+            return await NetworkPrinterDiscoveryRules.SearchWithInventoryAsync(scope, ConnectAsync,
+                static async token => await WindowsNetworkPrinterPlatform.ReadAsync(token), limit.Token, cancellation);
+        }
+
+        private static System.Collections.Generic.List<PrinterLocalAddress> LocalAddresses(
+            System.Threading.CancellationToken cancellation)
         {
             var local = new System.Collections.Generic.List<PrinterLocalAddress>();
             foreach (var adapter in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
@@ -183,36 +275,7 @@
                     static address => new PrinterLocalAddress(address.Address.ToString(), address.PrefixLength)));
             }
 
-            using var timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-            timeout.CancelAfter(System.TimeSpan.FromSeconds(45));
-            var scope = NetworkPrinterDiscoveryRules.Scope(local);
-            var search = NetworkPrinterDiscoveryRules.SearchAsync(scope, ConnectAsync, timeout.Token);
-            // With nothing to probe, the inventory is not read at all, so the result has no
-            // candidates and InventoryUnavailable stays false.
-            if (scope.Addresses.Length == 0) return await search;
-            var inventory = ReadInventoryAsync(timeout.Token);
-            // Both tasks are awaited together so that a fault or timeout in either one surfaces
-            // before the merge.
-            await System.Threading.Tasks.Task.WhenAll(search, inventory);
-            return NetworkPrinterDiscoveryRules.WithWindowsPrinters(await search, scope, await inventory);
-        }
-
-        /// <summary>
-        /// Turns a cancellation raised inside the platform read into a null snapshot, which the
-        /// merge reports as unavailable inventory. When the caller's token itself was cancelled,
-        /// including by the 45-second limit, the exception propagates instead.
-        /// </summary>
-        private static async System.Threading.Tasks.Task<NetworkPrinterSnapshot?> ReadInventoryAsync(
-            System.Threading.CancellationToken cancellation)
-        {
-            try
-            {
-                return await WindowsNetworkPrinterPlatform.ReadAsync(cancellation);
-            }
-            catch (System.OperationCanceledException) when (!cancellation.IsCancellationRequested)
-            {
-                return null;
-            }
+            return local;
         }
 
         // Probes the raw printing port. A short timeout with high parallelism keeps an
@@ -233,7 +296,8 @@
             catch (System.OperationCanceledException) when (!cancellation.IsCancellationRequested)
             {
                 // Only this probe's own timeout is absorbed as "no printer"; cancellation of the
-                // outer token propagates and ends the whole search.
+                // outer token propagates, which stops the probing and leaves this address
+                // uncounted.
                 return false;
             }
             catch (System.Net.Sockets.SocketException)
